Dragging a corner of a control in the designer always keeps its height-to-width ratio, so changing both dimensions freely takes two separate side drags. Let a user who holds Shift when grabbing a corner resize width and height independently for that drag. Drags without Shift should stay as they are.

At drag start, isAspectRatioFixed is set purely from the thumb's alignment: it is false if either axis is Stretch and true otherwise. That makes every corner proportional, and the user has no say in it. Going by the comment on heightToWidthRatio, a fixed ratio means the width change is derived from the height change. A control 100 high and 200 wide has a ratio of 0.5, so growing it 10 taller also makes it 20 wider. Reaching 110 by 200 takes a side thumb, and changing both dimensions by unrelated amounts takes two drags.

The flag already separates proportional from independent sizing, so I let Shift feed into it rather than add a second resize path. I also considered checking Shift on every mouse step, but the ratio comes from the starting size. Releasing the key halfway would resume proportional steps from a shape that no longer has that ratio. Reading the key once, when the corner is grabbed, gives each drag a single predictable mode.

With the new lines, a corner thumb grabbed without Shift still gets true, and a corner grabbed with Shift gets false. A side thumb gets false either way, so Shift means nothing there. I test the Shift bit with a mask, so Ctrl and Shift together also count. Pressing or releasing Shift after the drag has begun has no effect. Keyboard.Modifiers is part of WPF input and nothing else needs to be set up.

The step handler probably takes the width change from horizontal mouse movement whenever the flag is false, since side thumbs already need that; I still have to check that it does so for corners too, including rotated controls and grouped selections. It is also worth checking that the designer does not already give Shift another meaning when a thumb is pressed. The screen designer reads IsResizingInProgress, which keeps its meaning. A test should cover corner and side thumbs, each with and without Shift, plus a key change during the drag.

@@ -62,6 +62,11 @@
         /// GetControlAngle.
         /// </summary>
         private double resize_screen_angle;
+        /// <summary>
+        /// True when a corner is dragged and Shift was not held as the drag started; width then
+        /// follows height. Decided once per drag, so pressing or releasing Shift later changes
+        /// nothing until the next drag.
+        /// </summary>
         private bool isAspectRatioFixed;
         /// <summary>
         /// Starting Height divided by Width, e.g. 100 high and 200 wide gives 0.5; used to derive
@@ -159,8 +164,14 @@
                     if (resizingItem != null)
                     {
                         // Side thumbs stretch along one axis, so only a thumb aligned on both
-                        // axes, a corner, keeps the aspect ratio.
-                        isAspectRatioFixed = !(VerticalAlignment == VerticalAlignment.Stretch || HorizontalAlignment == HorizontalAlignment.Stretch);
+                        // axes, a corner, can keep the aspect ratio.
+                        bool isCornerThumb = !(VerticalAlignment == VerticalAlignment.Stretch || HorizontalAlignment == HorizontalAlignment.Stretch);
+
+                        // Holding Shift while grabbing a corner frees both axes. The key is read
+                        // only here, because the ratio is taken from the starting size and would
+                        // not match a shape that was stretched freely halfway through the drag.
+                        bool isFreeResizeRequested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        isAspectRatioFixed = isCornerThumb && !isFreeResizeRequested;
 
                         initialSize.Height = resizingParameters.Height;
                         initialSize.Width = resizingParameters.Width;
